An object returned by GetData is a one-time snapshot. Anyone watching a pacer pipe has to repeat the whole query to see new counter values, then find the right entry again. The object also forgets where it came from: its live WMI binding always goes to the local machine, even when the data was read from another one.

Let an existing object, or a copy of it, re-read its own values from the machine and connection it came from, and have its WMI method calls go there too. A pipe that no longer exists should be reported as such, leaving the old values intact.

The values in these objects are plain copies, taken once when the query result is turned into objects. That is fine for a single reading, but these are performance counters, and their point is to be read again. Today the only route to newer numbers is another GetData call, which returns a new array of new objects, and the caller has to match them up by Name.

The obvious tool for a re-read is already here: classInstance is a live ManagementObject bound by the Name key. The trouble is where it is bound. When m_classInstance is null, the getter builds it with the fixed namespace string root\CIMV2 and no machine, so it lands on the local computer. The loop in GetData creates each object and populates it, but hands over nothing about the scope the query used.

So a re-read built on the present getter would be wrong in a quiet way. Suppose a pipe with Name P1 is read from a remote machine and _Outofpackets is 5. Under the present lines classInstance becomes the local path with Name="P1". If the local machine also has a pipe of that name, its counters would overwrite the remote ones with no sign of trouble; if it does not, the pipe would look missing. InvokeMethod already has this mismatch, because it goes through the same property.

The binding therefore has to be right first. I give each object a private m_scope field, which GetData sets from its own scope before populating. The getter then uses that scope with the relative path when there is one, and falls back to the local root\CIMV2 when there is none. With the P1 example, the path text is the same as before, but it is resolved on the machine the 5 came from, and if the counter there has since reached 7, the object ends up holding 7.

One alternative is to store the enumerated ManagementObject itself as m_classInstance. I decide against it because it would keep a live WMI object alive for every result, and because it would change a rule the getter has now: the path is built from whatever Name holds at first use. With a pre-bound object, a caller who sets _Name before the first use would be ignored. Keeping only the scope leaves that rule alone. Having the new method query separately and leaving the getter local is no better, since the same object would then read from one machine and invoke methods on another.

The new public method is Refresh. It takes classInstance, calls Get on it to force a fresh fetch, and loads the result through PopulateMembers. The explicit Get matters, because a ManagementObject that has already been loaded keeps its property values, so without it a second Refresh would just hand back the first one's numbers.

I do not populate the current object directly. PopulateMembers copies a value only when it is not null, which is right for a new object but not for one that already holds data. If _Caption is "x" and WMI now returns null for Caption, populating in place would leave "x" beside new counters. Loading into a new object first gives null for _Caption, and copying all members across puts that null in place, the same result a new GetData call gives.

The temporary object also settles what happens on failure. If the fetch or one of the casts throws, nothing has been copied yet, so the old reading survives whole instead of being half replaced. The copying itself already exists as the body of the copy constructor, so I turn that body into a private CopyMembers method and let the constructor call it. That avoids a second list of every property that could drift from the first.

The copy constructor needs one addition of its own: it takes m_scope from the source as well. Without that, a copy of a remote object would bind locally. I keep this out of CopyMembers on purpose, because the temporary object in Refresh has no scope, and copying its null would make the refreshed object forget its machine. A null argument to the constructor still fails with a NullReferenceException, since the first thing it does is read from value.

A pipe can go away between readings, so Refresh returns a bool. When the ManagementException carries the NotFound status it returns false and leaves the values untouched; with the example, _Outofpackets stays 5. I treat that as an expected answer, not an error, so it is not logged. Any other exception is written to standard error and rethrown, which is what the comment on PopulateMembers says GetData does with a bad cast, so both ways of reading fail alike.

The internal constructor binds its object from the caller's Scope and leaves the property fields at their defaults. Refresh works for it unchanged and gives it a way to load those fields. I record Scope in m_scope there too, so that copying such an object, or rebinding it after classInstance is cleared, stays with the caller's connection. An object created with the default constructor has no scope and keeps the local binding it has today.

Serialization needs care. ManagementScope is not a serializable type, so an ordinary field holding one would make binary serialization of every GetData result fail. Marking m_scope as NonSerialized avoids that, and being private it does not enter the XML form either. The consequence is that a deserialized object has no scope and binds locally, as now. An object that has been refreshed also has a bound m_classInstance, as one that has invoked a method already does; how that field behaves in binary serialization still has to be checked.

One limit I keep and document is that classInstance is bound once. If a caller changes _Name after the first binding, Refresh still reads the pipe first bound and puts its Name back. Rebinding on every change of _Name would discard an object set through the internal constructor or by a derived class, which is a larger change of meaning than this needs. Values a caller has assigned by hand are likewise overwritten by a successful Refresh, and the comments that describe the local-only binding have to be brought in line.

Tests should pin down that an object read through a given scope binds to that scope, and so does its copy, while a default-constructed one still binds to root\CIMV2 locally. They should also check that two Refresh calls in a row each fetch again, that a value which becomes null returns to its default, that a Name with no matching pipe gives false with all values kept, and that a GetData result can still be serialized before it is refreshed.

@@ -3,9 +3,10 @@
  * objects that have one settable property per WMI property. The public GetData overloads fill in
  * defaults and pass to the protected GetData. That method connects to root\cimv2 on the chosen
  * machine, runs a Select query and turns each result into a new object through PopulateMembers.
- * The objects keep only copied values, so reading a property never goes back to WMI. The
- * classInstance property binds a live ManagementObject on demand, either set by the internal
- * constructor or built from the Name key, and InvokeMethod calls WMI methods through it.
+ * The objects keep only copied values, so reading a property never goes back to WMI; Refresh
+ * re-reads them all on request. The classInstance property binds a live ManagementObject on
+ * demand, either set by the internal constructor or built from the Name key on the scope the
+ * object came from, and Refresh and InvokeMethod work through it.
  */
 using System;
 using System.Management;
@@ -406,6 +407,14 @@
         /// </summary>
         private ManagementObject m_classInstance = null;
 
+        /// <summary>
+        /// The scope this object was read through, or null when it did not come from WMI. It is
+        /// left out of serialization because ManagementScope is not serializable, so a
+        /// deserialized object has none.
+        /// </summary>
+        [NonSerialized()]
+        private ManagementScope m_scope = null;
+
         [System.Xml.Serialization.XmlIgnore()]
         [System.Xml.Serialization.SoapIgnore()]
         protected ManagementObject classInstance
@@ -416,12 +425,20 @@
                 // second, because the reverse order would double the backslash added before each
                 // quote. For example, Name a\b"c gives
                 // Win32_PerfFormattedData_PSched_PacerPipe.Name="a\\b\"c". A null Name is
-                // concatenated as an empty string, giving Name="". The path always targets
-                // root\CIMV2 on the local machine, whatever Machine GetData used. Changing _Name
-                // later does not rebind until classInstance is set to null.
+                // concatenated as an empty string, giving Name="". The path is resolved on
+                // m_scope, or on root\CIMV2 of the local machine when there is none. Changing
+                // _Name later does not rebind until classInstance is set to null.
                 if ((this.m_classInstance == null))
                 {
-                    this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_PerfFormattedData_PSched_PacerPipe.Name=\"" + (m_Name != null ? m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") : null) + "\"", null);
+                    string path = "Win32_PerfFormattedData_PSched_PacerPipe.Name=\"" + (m_Name != null ? m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"") : null) + "\"";
+                    if ((this.m_scope != null))
+                    {
+                        this.m_classInstance = new ManagementObject(this.m_scope, new ManagementPath(path), null);
+                    }
+                    else
+                    {
+                        this.m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -453,7 +470,8 @@
 			}
             // The object is bound here with the caller's scope, so classInstance later returns it
             // instead of building a path from Name. The property fields are not loaded from it and
-            // stay at their defaults.
+            // stay at their defaults until Refresh is called.
+            this.m_scope = Scope;
             this.m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
         }
 
@@ -470,10 +488,21 @@
         }
 
         /// <summary>
-        /// Copies every property value from value, which must not be null. m_classInstance is not
-        /// copied, so the copy's classInstance is built on first use from the copied Name.
+        /// Copies every property value and the scope from value, which must not be null.
+        /// m_classInstance is not copied, so the copy's classInstance is built on first use from
+        /// the copied Name, on the same scope.
         /// </summary>
         public PerfFormattedData_PSched_PacerPipe(PerfFormattedData_PSched_PacerPipe value)
+        {
+            this.m_scope = value.m_scope;
+            this.CopyMembers(value);
+        }
+
+        /// <summary>
+        /// Copies the property values only, nulls included. The scope and m_classInstance of this
+        /// object stay as they are, which Refresh relies on.
+        /// </summary>
+        private void CopyMembers(PerfFormattedData_PSched_PacerPipe value)
         {
             this._Averagepacketsinnetcard = value._Averagepacketsinnetcard;
             this._Averagepacketsinsequencer = value._Averagepacketsinsequencer;
@@ -562,6 +591,8 @@
                 foreach (ManagementObject o in coll)
                 {
                     PerfFormattedData_PSched_PacerPipe tmp = new PerfFormattedData_PSched_PacerPipe();
+                    // Remembered so that classInstance binds to the machine that was queried.
+                    tmp.m_scope = scope;
                     tmp.PopulateMembers(o);
                     // Increment returns the new value, so subtracting 1 stores the results at 0,
                     // 1, 2 and so on in enumeration order. In this single-threaded loop it acts
@@ -580,8 +611,40 @@
         }
 
         /// <summary>
+        /// Re-reads every property from WMI through classInstance, replacing whatever the
+        /// properties hold. Returns false when the pipe no longer exists. In that case, and when an
+        /// exception is thrown, the old values are kept. Once classInstance is bound, a changed
+        /// _Name does not select another pipe and is overwritten as well.
+        /// </summary>
+        public bool Refresh()
+        {
+            // Loaded into a new object first, so a failure halfway changes nothing here and a value
+            // that is now null goes back to its default.
+            PerfFormattedData_PSched_PacerPipe latest = new PerfFormattedData_PSched_PacerPipe();
+            try
+            {
+                ManagementObject source = this.classInstance;
+                // Without Get, an already loaded object would return its earlier values.
+                source.Get();
+                latest.PopulateMembers(source);
+            }
+            catch (Exception e)
+            {
+                ManagementException wmiError = e as ManagementException;
+                if ((wmiError != null) && (wmiError.ErrorCode == ManagementStatus.NotFound))
+                {
+                    return false;
+                }
+                Console.Error.WriteLine(e.ToString());
+                throw;
+            }
+            this.CopyMembers(latest);
+            return true;
+        }
+
+        /// <summary>
         /// Calls a WMI method on classInstance. If it is not yet bound, it is built from Name on
-        /// the local machine rather than from the scope of the query.
+        /// the scope this object was read through, or on the local machine when it has none.
         /// </summary>
         protected object InvokeMethod(string strMethod, object[] inParams)
         {
@@ -601,10 +664,10 @@
         }
 
         /// <summary>
-        /// The parameter shadows the classInstance property, so every read here is from the query
-        /// result and m_classInstance is left untouched. Each WMI property is read by name and
+        /// The parameter shadows the classInstance property, so every read here is from the object
+        /// passed in and m_classInstance is left untouched. Each WMI property is read by name and
         /// copied only when it is not null. The casts unbox, so a value of another CIM type throws
-        /// InvalidCastException, which GetData logs and rethrows.
+        /// InvalidCastException, which GetData and Refresh log and rethrow.
         /// </summary>
         private void PopulateMembers(ManagementObject classInstance)
         {
